The barracks screen can keep showing a hero that is not in the roster it lists. If the shown hero leaves the roster while the screen is open, its tabs and panel stay up and the hero count goes stale. Opening a barracks with no heroes can leave the hero of an earlier visit on display.

The shown hero should always be one that is listed: the same hero while it is there, otherwise one of the same name, otherwise the first listed. With none listed, no hero panel, usable tab or ascension badge should remain. The count should follow roster changes.

The screen remembers its hero in _currentCharacter, and nothing in the places that use it ever asks whether that hero is still on the list. The field's own summary says it is null until showCharacter receives a non-null hero, and that ScreenDidAppear and ScreenDidHideDialog apply it again. So once set, it only moves from one hero to another and never goes back to nothing.

The clearest symptom is at the end of BeginScreen. It calls showCharacter with the hero at index 0 and then selects _currentCharacter. The comment there admits that with no hero at index 0 showCharacter returns early and the field keeps its previous value, which is then what gets selected. On a first entry that value is null and harmless. On a later entry into an empty barracks it is the hero of the previous visit.

The second symptom is the roster message. OnCharacterRosterChangeMessage calls chooser.ReconfigureAllCells and stops. If the hero that left is the one on display, the field, the tabs and the panel are not touched. UpdateChooserHeroCounts is called when the screen begins but not from this handler, so the count text probably keeps the number it had on opening.

ScreenDidHideDialog and ScreenDidAppear share the weakness. Both hand _currentCharacter straight back to showCharacter, so if the hero went away behind a dialog, closing the dialog puts it up again. ScreenDidHideDialog rebuilds the chooser cells right afterwards, which makes the mismatch plain: fresh cells beside a hero that none of them holds.

Take a first example. A player looks at their own barracks with hero A shown, then opens another player's barracks that lists nobody, on the same controller instance. Under the present lines index 0 gives null, showCharacter returns, _currentCharacter is still A, and SelectCharacter receives A. Under the new lines the same null leads to ClearShownHero, _currentCharacter becomes null, and SelectCharacter receives null, exactly as it does today on a first entry with an empty list.

For a second example, the local roster is A, B and C in display order, A is shown, and A is removed. Today the message only reconfigures cells, and A remains the current hero. With the new handler, FindListedHero finds neither A nor, assuming distinct names, a namesake, so the cells are rebuilt, B is at index 0 and becomes the shown and selected hero, and the count is refreshed for two heroes. If C is removed instead, A is still found, the panel is left alone and only the count is refreshed.

The simplest alternative is to reset _currentCharacter in EndScreen. That would cure the leftover from an earlier visit but do nothing for a hero that disappears while the screen is open. Letting showCharacter treat null as "clear everything" is another option, but its early return for null is relied on at present, and the chooser's selection callback probably reaches it too. I prefer to keep that contract and put the clearing in a method of its own that is called deliberately.

Membership needs some care. I do not know that the account keeps the same Character objects across an update; it may well build new ones. A pure identity check would then make the selection jump to the first hero on every such update. So FindListedHero prefers the very same object and otherwise settles for a listed hero with the same xmlName, which showCharacter already uses to mark a hero as seen. If the player owns two heroes of one name and loses the shown one, the other takes its place, which is a sensible neighbour to land on.

When the stand-in is a different object, the chooser has to hear about it, so ShowCurrentOrFirstHero calls SelectCharacter in that case. When the object is unchanged it only calls showCharacter, which is what ScreenDidAppear and ScreenDidHideDialog do now. Apart from a count refresh at the end of ScreenDidHideDialog, the ordinary path through both stays as it is, including the order in ScreenDidHideDialog of showing first and rebuilding cells second.

If the hero is gone, the cells are rebuilt before index 0 is asked for, because the answer has to come from the current list. I expect GetCharacterDisplayedAtIndex to follow RecreateAllCells immediately, but that still has to be checked in the chooser. In ScreenDidHideDialog this means two rebuilds in the rare case of a lost hero, and I accept that in exchange for leaving the common case untouched.

With nobody listed, the screen should offer nothing to act on. ClearShownHero makes every tab non-interactable, refreshes the group, hides the selected panel and hides the ascension badge. I hide the panel after RefreshVisualState in case that call touches the tab contents. It is not a dead end: when a hero arrives, the roster handler sees a null current hero, picks the first listed one, and showCharacter probably restores the tabs and the panel as it does for any hero.

In the roster handler I avoid showing the hero again when it is still listed as the same object. Handing it to the panel on every message could disturb whatever the player is doing there. This also stops any loop: if marking a hero as seen were itself to raise the roster message, the nested call would find the current hero listed and go no further than the count. The handler now reads the local account, which it does not do directly today, so it stops early if the player is logged out.

Nothing public changes. The tutorial code focuses a hero through chooser, and the existing tests reach tabButtonGroup, its selected tab, heroCollectionButton and the chooser's cells; all of those keep their names and their meaning for a barracks that has heroes. One thing to confirm is that the roster is never briefly emptied while the message is raised, since that would move the selection to the first hero.

Tests should pin down four cases: removing the shown hero moves the display to the first listed one and updates the count; removing another hero leaves the shown one in place; an empty barracks opened after a full one shows no hero and has no interactable tab; and a hero added to an empty roster appears with its tabs usable again. A fifth, replacing the shown hero's object with one of the same name, would protect the selection from jumping.

@@ -5,7 +5,9 @@
  * then shows the first listed hero. EndScreen removes those listeners and resets the manager's
  * heroes. showCharacter is the central path: it stores the hero, enables each tab whose PanelBase
  * accepts it, falls back to the default tab when the selected one refuses, and hands the hero to
- * the shown panel.
+ * the shown panel. The shown hero must always be one the screen lists: roster changes, closed
+ * dialogs and reappearing all go through ShowCurrentOrFirstHero, which moves on to another listed
+ * hero when the current one is gone and clears the screen when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
 		public GameObject goldCurrency;
 
 		/// <summary>
-		/// Null until showCharacter receives a non-null hero; ScreenDidAppear and
-		/// ScreenDidHideDialog apply it again.
+		/// Null until showCharacter receives a non-null hero, and again whenever the screen finds no
+		/// hero to list; ScreenDidAppear and ScreenDidHideDialog apply it again if it is still
+		/// listed.
 		/// </summary>
 		private Character _currentCharacter = null;
 
@@ -80,12 +83,9 @@
 				}
 			}
 
-			// first select our first hero
-			showCharacter (chooser.GetCharacterDisplayedAtIndex (0));
-			// If the chooser has no hero at index 0, showCharacter returns early and
-			// _currentCharacter keeps its previous value (null on first entry), which is what gets
-			// selected here.
-			chooser.SelectCharacter(_currentCharacter);
+			// first select our first hero; a hero left from an earlier visit is not kept, even when
+			// this barracks lists none
+			ShowFirstListedHero ();
 
 			UpdateChooserHeroCounts();
 		}
@@ -100,6 +100,21 @@
 		void OnCharacterRosterChangeMessage(CharacterRosterChangeMessage msg)
 		{
 			chooser.ReconfigureAllCells();
+
+			// The roster and the hero count are both read from the local account.
+			if(ClientAccountData.LocalPlayer == null)
+			{
+				return;
+			}
+
+			// A hero that is still listed is left alone, so its panel is not set up again for a
+			// change that concerns other heroes.
+			if(_currentCharacter == null || FindListedHero(_currentCharacter) != _currentCharacter)
+			{
+				ShowCurrentOrFirstHero();
+			}
+
+			UpdateChooserHeroCounts();
 		}
 
         void OnHeroAscendedMessage(HeroAscendedMessage arg)
@@ -139,16 +154,18 @@
 				PanelBase panel = tab.tabContentObject.GetComponent<PanelBase> (true);
 				panel.ParentScreenDidHideDialog ();
 			}
-			// Applies the current hero to tabs and panel again, then rebuilds every chooser cell.
-			showCharacter (_currentCharacter);
+			// Applies the current hero to tabs and panel again, or another one if the dialog cost us
+			// that hero, then rebuilds every chooser cell.
+			ShowCurrentOrFirstHero ();
 			chooser.RecreateAllCells ();
+			UpdateChooserHeroCounts ();
 
 		}
 
 		public override void ScreenDidAppear ()
 		{
 			base.ScreenDidAppear ();
-			showCharacter (_currentCharacter);
+			ShowCurrentOrFirstHero ();
 		}
 
 		private void showCharacter(Character c)
@@ -186,6 +203,97 @@
 		}
 
 		/// <summary>
+		/// Shows the current hero again if it is still listed; otherwise moves on to the first
+		/// listed hero, or clears the screen when there is none.
+		/// </summary>
+		private void ShowCurrentOrFirstHero()
+		{
+			Character listedHero = FindListedHero (_currentCharacter);
+			if (listedHero == null) {
+				// The cells may still hold the missing hero, so rebuild them before asking the
+				// chooser which hero comes first.
+				chooser.RecreateAllCells ();
+				ShowFirstListedHero ();
+				return;
+			}
+
+			bool isReplacement = listedHero != _currentCharacter;
+			showCharacter (listedHero);
+			if (isReplacement) {
+				// keep the chooser's selection on the hero that is shown now
+				chooser.SelectCharacter(_currentCharacter);
+			}
+		}
+
+		/// <summary>
+		/// Shows and selects the hero the chooser displays first. With no hero there, the screen is
+		/// cleared and null is selected.
+		/// </summary>
+		private void ShowFirstListedHero()
+		{
+			Character firstHero = chooser.GetCharacterDisplayedAtIndex (0);
+			if (firstHero == null) {
+				ClearShownHero ();
+			} else {
+				showCharacter (firstHero);
+			}
+			chooser.SelectCharacter(_currentCharacter);
+		}
+
+		/// <summary>
+		/// Leaves the screen without a hero: no usable tab, no panel and no ascension badge. The
+		/// next showCharacter call with a hero brings tabs and panel back.
+		/// </summary>
+		private void ClearShownHero()
+		{
+			_currentCharacter = null;
+
+			foreach (TabButton tab in tabButtonGroup.tabButtonList) {
+				tab.interactable = false;
+			}
+			tabButtonGroup.RefreshVisualState ();
+
+			// hidden after the refresh, so that the refresh cannot bring the panel back
+			PanelBase displayedPanel = tabButtonGroup.CurrentlySelectedTabButton.tabContentObject.GetComponent<PanelBase> (true);
+			displayedPanel.NullSafeSetActive (false);
+
+			ascendAvailableBadge.NullSafeSetActive(false);
+		}
+
+		/// <summary>
+		/// Returns the given hero if it is listed, else the first listed hero with the same xmlName
+		/// (the roster may hold a new object for the same hero), else null.
+		/// </summary>
+		private Character FindListedHero(Character c)
+		{
+			if (c == null) {
+				return null;
+			}
+
+			Character sameNameHero = null;
+			foreach (Character hero in GetListedHeroes ()) {
+				if (hero == c) {
+					return hero;
+				}
+				if (sameNameHero == null && hero.xmlName == c.xmlName) {
+					sameNameHero = hero;
+				}
+			}
+			return sameNameHero;
+		}
+
+		/// <summary>
+		/// The heroes of the player whose barracks is open, the same ones the chooser lists.
+		/// </summary>
+		private IEnumerable<Character> GetListedHeroes()
+		{
+			if (BarrackManager.Instance.ViewingLocalPlayer()) {
+				return ClientAccountData.LocalPlayer.getAllHeroes ();
+			}
+			return BarrackManager.Instance.GetHeroesInBarracks ();
+		}
+
+		/// <summary>
 		/// Also called after an ascension; passes the stored hero, which may still be null, to the
 		/// panel of the selected tab.
 		/// </summary>
